The heartbeat starts every scheduled job that is due, however many are already running. When several archiving jobs fall due together, for instance after downtime, they all start in one pass and compete for the same machine. The host should be able to cap how many jobs run at once; a negative cap is an error. Without a cap, nothing changes. Under a cap, scheduled jobs that find no room wait for a later pass, longest without a start first. Manual starts are never held back, but they take up room. Callers should be able to see which jobs are waiting.

The header comment states the present rule: every five seconds the heartbeat drops finished controllers, refreshes the job list if needed, and starts a JobSchedulerController for each job that gn.bnx.wef reports as due and that has no controller yet. The loop over _jobs applies exactly one restriction to a due job, namely the check that ends in continue when that job already has a controller. Nothing looks at how many other jobs are running, so the number of parallel jobs is bounded only by the number of jobs defined.

That matters most when many jobs become due together. The window given to the schedule check starts at LastStartDateTimeUtc, or at CreationDateTimeUtc for a job that has never started. After a long stop of the service, several jobs can therefore be due in the very first pass. Archiving is probably heavy on disk and database, so starting all of them at once is the case an administrator most wants to control.

I make the limit a settable property, MaxConcurrentJobs, with 0 meaning no limit. The alternative is a constructor argument, but that touches every place that creates the manager and fixes the value for its lifetime. A property leaves existing construction alone, and a change takes effect on the next heartbeat pass. The setter takes _syncRoot, as the heartbeat does, so a pass never sees the value change halfway through. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently counting as unlimited.

The check itself compares _controllers.Count with the limit. By the time the loop runs, the heartbeat has already dropped the finished controllers in the same pass, so the count is a fair measure of what is running. A job that ends during the loop frees its slot five seconds later at the latest, or a little more if the pass itself is slow, which is acceptable. I place the check after the test for an existing controller, so a job that is already running is never reported as waiting. I also place it before the scheduled times are logged, because otherwise a held job would write the same log lines on every tick.

A held job needs no queue of its own. Holding it back does not touch its last start time, so the next pass evaluates a window with the same beginning and a later end, and the job should still be reported as due. That depends on gn.bnx.wef reporting a missed time for as long as it lies in the window, which is probably so, since the window exists to catch times that passed between ticks. It is still worth confirming in a test.

Order becomes important once slots are scarce. If the loop kept the order of _jobs, a frequent job near the front could take each free slot and a job near the end might never run. With a limit set, I therefore sort by the same value the loop uses as the start of the window, oldest first. Without a limit I iterate _jobs as it is, so the start order stays what it is today.

Take four due jobs with IDs 11, 12, 13 and 14, last started at 04:00, 01:00, 03:00 and 02:00, and no controllers in the list. Under the present lines none of them is held back, and all four are started in one pass. With MaxConcurrentJobs at 2, the order becomes 12, 14, 13, 11. Jobs 12 and 14 start, the count reaches 2, and 13 and 11 are recorded as waiting. With the property left at 0, the new condition is false for every job and all four start in list order as before.

Manual starts are a different matter, because somebody asked for that job now. StartJob does not consult the limit, but its controller goes into the same _controllers list and so occupies a slot. With a limit of 2 and two scheduled jobs running, a manual start brings the count to 3, and scheduled jobs then wait until it falls to 1. If the manually started job was itself waiting, StartJob takes its ID off the waiting list at once, so it is not shown as both running and waiting until the next pass.

A job that is due but not started would otherwise be puzzling to anyone watching the service, so GetWaitingJobIDs returns the IDs held back in the latest pass. It returns a copy, because the heartbeat clears and refills its own list. Dispose clears that list along with the controllers, since nothing will start those jobs afterwards. The field initialiser creates the list before the constructor body runs, so the heartbeat thread cannot meet a null reference.

Tests should pin down the four-job example with limits of 0 and 2, including the start order and the waiting IDs. They should also cover a manual start above the limit, a held job starting once a slot is free, a waiting list that is empty after Dispose, and the rejection of -1. The header comment also needs a sentence on the limit, because its present wording promises a start for every due job without a controller.

@@ -3,7 +3,9 @@
  * wakes every five seconds and drops controllers whose status is no longer running. It then
  * rereads the job list when the list is older than 60 seconds or was invalidated, and starts a
  * JobSchedulerController for each job that gn.bnx.wef reports as due and that has no controller
- * yet. StartJob, CancelJob, IsJobRunning and GetJobStatusList work on the same controller list
+ * yet. When MaxConcurrentJobs is set, due jobs beyond that number wait for a later pass, and
+ * GetWaitingJobIDs lists them; manual starts are not held back.
+ * StartJob, CancelJob, IsJobRunning and GetJobStatusList work on the same controller list
  * under _syncRoot. Dispose stops the heartbeat, cancels whatever is still running and waits for
  * it.
  */
@@ -67,6 +69,7 @@
                     controller.wgs(-1); controller.Dispose();
                 }
                 _controllers.Clear();
+                _waitingJobIDs.Clear();
             }
         }
 
@@ -99,7 +102,13 @@
                             RefreshJobList();
                             //Start new jobs
                             DateTime now = DateTime.UtcNow;
-                            foreach (RalviRio.Common.Types.Job job in _jobs)
+                            // With a limit, the jobs that have gone longest without a start come
+                            // first, so that jobs early in the list cannot claim every free slot.
+                            IEnumerable<RalviRio.Common.Types.Job> candidates = _jobs;
+                            if (_maxConcurrentJobs > 0)
+                                candidates = _jobs.OrderBy(j => j.LastStartDateTimeUtc ?? j.CreationDateTimeUtc);
+                            _waitingJobIDs.Clear();
+                            foreach (RalviRio.Common.Types.Job job in candidates)
                             {
                                 // A job that has never started uses its creation time, so the
                                 // schedule is evaluated from creation up to now.
@@ -120,6 +129,13 @@
                                         DebugLog.hbk(az.ctz.Get(175527), job.ID, scheduledTime.Value.ToString());
                                         continue;
                                     }
+                                    // Without a free slot the job is left as it is; its window
+                                    // still begins at its last start when the next tick checks it.
+                                    if (_maxConcurrentJobs > 0 && _controllers.Count >= _maxConcurrentJobs)
+                                    {
+                                        _waitingJobIDs.Add(job.ID);
+                                        continue;
+                                    }
                                     if (scheduledTimes != null && scheduledTimes.Count > 0)
                                     {
                                         foreach (var time in scheduledTimes)
@@ -217,7 +233,9 @@
                 {
                     controller.wgq(false);
                     // Unlike a scheduled start, a manual start does not invalidate the job list.
+                    // It is not held to MaxConcurrentJobs either, but it does take up a slot.
                     _controllers.Add(controller);
+                    _waitingJobIDs.Remove(jobID);
                 }
                 catch (Exception ex)
                 {
@@ -267,6 +285,39 @@
             }
         }
 
+        // Scheduled jobs start only while fewer controllers than this are in the list; 0, the
+        // default, means no limit. A new value applies from the next heartbeat pass.
+        public int MaxConcurrentJobs
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _maxConcurrentJobs;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_syncRoot)
+                {
+                    _maxConcurrentJobs = value;
+                }
+            }
+        }
+
+        public List<long> GetWaitingJobIDs()
+        {
+            lock (_syncRoot)
+            {
+                // A copy, since the heartbeat clears and refills its own list on each pass.
+                return new List<long>(_waitingJobIDs);
+            }
+        }
+
+        private int _maxConcurrentJobs;
+        // Jobs that were due in the latest heartbeat pass but found no free slot.
+        private readonly List<long> _waitingJobIDs = new List<long>();
         private readonly RalviRio.ServiceProcess.RalviRioServiceImpl _serviceImpl;
         private readonly ManualResetEvent _stopEvent;
         private readonly Thread _heartbeatThread;
